On es_ct_distribution_fiscal_year, an edit opened with BeginUpdate does not close cleanly. CancelUpdate leaves the edited values in the row. PropertyChanged is silent during the edit and nobody is told afterwards, so listeners keep showing old percents and amounts. A second BeginUpdate in the same edit replaces the saved row, so EndUpdate passes the wrong old values.

Cancelling should bring back the values from the start of the edit. Saving or cancelling should announce each column that differed, once. Repeating BeginUpdate should keep the starting values. A failed save must still leave the edit open.

The row class has a small edit protocol. BeginUpdate stores a clone in m____OldValues, EndUpdate hands that clone and the live object to LinqDataAdapter.UpdateRow, and CancelUpdate ends the edit without saving. The same field doubles as a mute switch, because OnPropertyChanged only raises its event while m____OldValues is null. Opening an edit is handled well enough. The trouble is in how it closes, and in what happens when it is opened twice.

CancelUpdate today does one thing: it sets m____OldValues to null. Its own comment admits that it does not roll back. So the one copy of the starting values is discarded at the very moment it is needed, and the object keeps whatever was typed into it. Anyone who reads the row after a cancel sees numbers that were never saved, and a later save would start from them as though they were the stored ones.

The second gap is notification. While an edit is open, PropertyChanged is suppressed, which is reasonable for a batch of assignments. But neither EndUpdate nor CancelUpdate ever makes up for the silence. After a successful save the object holds new values, and a listener that refreshes on PropertyChanged has had no signal to do so. The event is not delayed, it is lost.

The third gap sits in BeginUpdate, which assigns a fresh clone unconditionally. Called again during an open edit, it replaces the starting values with half-edited ones. This is easy to reach through a failed save: an exception from UpdateRow skips the clearing, so the edit stays open, and a caller that retries from the top calls BeginUpdate again. If CancelUpdate is to restore from the saved row, that row has to be the right one, so this belongs to the same fix.

Take a row with dsfy_percent at 25 and dsfy_amount at 100. The caller opens an edit, sets the percent to 40 and cancels. Under the present lines the percent stays at 40 and no PropertyChanged arrives. Under the new ones the percent is 25 again, the amount is still 100, and PropertyChanged fires once, for dsfy_percent. If the caller saves instead, the percent stays at 40 and that same single event fires after UpdateRow returns.

Now take dsfy_period at 1. The caller opens an edit, sets it to 2, EndUpdate throws, and the caller starts over with BeginUpdate and EndUpdate. Today the second call saves a clone with period 2, so UpdateRow receives 2 as the old value and 2 as the new. If the adapter writes only the differences, which is probable, the retry saves nothing and reports no problem. Keeping the first saved row means UpdateRow gets 1 and 2, as on the first attempt.

To know what to announce, I compare the live fields with the saved row when the edit closes. The alternative is to have OnPropertyChanged collect the names it suppresses. That needs a second piece of state beside m____OldValues, and it would announce a column that went from 25 to 40 and back to 25 although nothing differs in the end. Comparing at the close needs no bookkeeping during the edit and gives one event per column however often it was assigned.

The comparison uses Comparer<T>.Default for each column, the same rule the class description gives for the setters. An edit then announces a column under the same condition as a plain assignment would, and two decimals that differ only in scale do not count as a change. A reflection loop over the properties would be shorter, but it would pay for lookups on every close and would sit oddly in a class that spells out each column by hand.

For the restore I considered assigning through the properties after clearing m____OldValues, which would raise both events with no further work. I prefer to write the fields directly, for two reasons. The setters skip values that compare equal, so a percent of 1.0 that became 1.00 by way of another value would not return to its exact starting form. And the events would fire one column at a time, so a listener reacting to the percent could read an amount that is not restored yet. With direct writes, the whole row is in place before the first PropertyChanged.

PropertyChanging needs care as well. It is not muted during an edit, so its listeners hear about each real change as it happens. A restore is also a real change, so CancelUpdate raises PropertyChanging for the differing columns before it touches any field, while the edited values are still readable. If such a handler throws, nothing is restored and the edit stays open, which leaves the caller able to cancel again. EndUpdate raises no PropertyChanging, because its columns were already announced when they were assigned.

In EndUpdate the order matters too. UpdateRow runs first, with the same two arguments as now, so an exception still leaves the saved row in place and raises nothing. Only then do I compare, which also catches any value the adapter might write back into the object. After that m____OldValues is cleared, and only then do the events go out, since OnPropertyChanged would swallow them otherwise. A PropertyChanged handler that throws will now surface from EndUpdate, but by then the save is done and the edit is closed.

Calls without an open edit keep their present meaning. EndUpdate without BeginUpdate still passes null as the old row and then returns, as there is nothing to compare against. CancelUpdate without BeginUpdate does nothing. One limit remains: a PropertyChanged handler that opens a new edit on the same row mutes whatever names are still to come, because the mute follows m____OldValues. I accept that, since it is how muting already works.

The visible difference for callers is that CancelUpdate now changes data. Code that uses it merely to end the muting while keeping the edited values would lose them, so callers of this class still have to be checked for that habit. Other row classes in the program save a clone into m____OldValues in the same way and probably share these gaps, but each has its own columns, and I keep this change to the one row. The comments that describe the dropped saved row, the overwriting and the missing rollback all become false and have to be rewritten along with the code.

Tests should pin down the closing behaviour. Cancelling after changing several columns, including a nullable one set to null, must return every column to its start, with one PropertyChanging and one PropertyChanged per differing column and all fields already restored when the first PropertyChanged arrives. A successful save must announce each differing column once, and a column changed and changed back must stay silent. A throwing UpdateRow must raise no PropertyChanged and leave the edit open, so that a repeated BeginUpdate followed by EndUpdate still passes the first values, and a cancel still restores them.

@@ -4,7 +4,8 @@
  * with a decimal percent and amount. Each setter writes its field and raises PropertyChanging and
  * PropertyChanged only when Comparer<T>.Default finds the new value different. BeginUpdate saves a
  * Clone as the old row and mutes PropertyChanged until EndUpdate hands the old and new rows to
- * LinqDataAdapter.UpdateRow or CancelUpdate drops the saved row.
+ * LinqDataAdapter.UpdateRow or CancelUpdate puts the saved values back. Closing the edit either way
+ * raises PropertyChanged once for each column that differed from the saved row.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// The pre-edit copy from BeginUpdate; non-null means an edit is open and PropertyChanged
-		/// is muted.
+		/// is muted. It is taken once per edit, and CancelUpdate restores the fields from it.
 		/// </summary>
 		private @es_ct_distribution_fiscal_year m____OldValues;
 		private @int @f____dsfy_id;
@@ -59,6 +60,80 @@
 			};
 		}
 
+		/// <summary>
+		/// Names of the columns whose current value differs from the given row, in declaration
+		/// order. The comparison is the one the setters use, so values that differ only in decimal
+		/// scale or DateTime.Kind do not count.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetChangedColumns(@es_ct_distribution_fiscal_year other)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (System.Collections.Generic.Comparer<@int>.Default.Compare(@f____dsfy_id, other.@f____dsfy_id) != 0)
+			{
+				names.Add("dsfy_id");
+			}
+			if (System.Collections.Generic.Comparer<@int>.Default.Compare(@f____dsfy_dsma_id, other.@f____dsfy_dsma_id) != 0)
+			{
+				names.Add("dsfy_dsma_id");
+			}
+			if (System.Collections.Generic.Comparer<@Nullable<int>>.Default.Compare(@f____dsfy_fy_id, other.@f____dsfy_fy_id) != 0)
+			{
+				names.Add("dsfy_fy_id");
+			}
+			if (System.Collections.Generic.Comparer<@int>.Default.Compare(@f____dsfy_pert_id, other.@f____dsfy_pert_id) != 0)
+			{
+				names.Add("dsfy_pert_id");
+			}
+			if (System.Collections.Generic.Comparer<@int>.Default.Compare(@f____dsfy_period, other.@f____dsfy_period) != 0)
+			{
+				names.Add("dsfy_period");
+			}
+			if (System.Collections.Generic.Comparer<@decimal>.Default.Compare(@f____dsfy_percent, other.@f____dsfy_percent) != 0)
+			{
+				names.Add("dsfy_percent");
+			}
+			if (System.Collections.Generic.Comparer<@decimal>.Default.Compare(@f____dsfy_amount, other.@f____dsfy_amount) != 0)
+			{
+				names.Add("dsfy_amount");
+			}
+			if (System.Collections.Generic.Comparer<@string>.Default.Compare(@f____dsfy_add_user, other.@f____dsfy_add_user) != 0)
+			{
+				names.Add("dsfy_add_user");
+			}
+			if (System.Collections.Generic.Comparer<@DateTime>.Default.Compare(@f____dsfy_add_date, other.@f____dsfy_add_date) != 0)
+			{
+				names.Add("dsfy_add_date");
+			}
+			if (System.Collections.Generic.Comparer<@string>.Default.Compare(@f____dsfy_chg_user, other.@f____dsfy_chg_user) != 0)
+			{
+				names.Add("dsfy_chg_user");
+			}
+			if (System.Collections.Generic.Comparer<@Nullable<DateTime>>.Default.Compare(@f____dsfy_chg_date, other.@f____dsfy_chg_date) != 0)
+			{
+				names.Add("dsfy_chg_date");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Writes every field directly from the given row. Raises no events; the caller announces
+		/// the columns.
+		/// </summary>
+		private void RestoreFrom(@es_ct_distribution_fiscal_year other)
+		{
+			@f____dsfy_id = other.@f____dsfy_id;
+			@f____dsfy_dsma_id = other.@f____dsfy_dsma_id;
+			@f____dsfy_fy_id = other.@f____dsfy_fy_id;
+			@f____dsfy_pert_id = other.@f____dsfy_pert_id;
+			@f____dsfy_period = other.@f____dsfy_period;
+			@f____dsfy_percent = other.@f____dsfy_percent;
+			@f____dsfy_amount = other.@f____dsfy_amount;
+			@f____dsfy_add_user = other.@f____dsfy_add_user;
+			@f____dsfy_add_date = other.@f____dsfy_add_date;
+			@f____dsfy_chg_user = other.@f____dsfy_chg_user;
+			@f____dsfy_chg_date = other.@f____dsfy_chg_date;
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -66,7 +141,8 @@
 		protected void OnPropertyChanged(string parameterName)
 		{
 			// The muting applies only to PropertyChanged. Listeners still see PropertyChanging for
-			// each real change during an edit.
+			// each real change during an edit. EndUpdate and CancelUpdate raise PropertyChanged for
+			// the differing columns once the edit is closed.
 			if (PropertyChanged != null && m____OldValues == null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
@@ -79,8 +155,12 @@
 
 		public void BeginUpdate()
 		{
-			// Calling this again mid-edit overwrites the saved row with the edited values.
-			m____OldValues = Clone() as es_ct_distribution_fiscal_year;
+			// Calling this again mid-edit keeps the first saved row, so EndUpdate and CancelUpdate
+			// still work from the values the edit started with.
+			if (m____OldValues == null)
+			{
+				m____OldValues = Clone() as es_ct_distribution_fiscal_year;
+			}
 		}
 
 		public void EndUpdate(LinqDataAdapter dataAdapter)
@@ -88,13 +168,39 @@
 			// The old row comes from BeginUpdate and is null if BeginUpdate was not called. An
 			// exception from UpdateRow skips the clearing, so the edit stays open.
 			dataAdapter.UpdateRow<es_ct_distribution_fiscal_year>(m____OldValues, this);
+			if (m____OldValues == null)
+				return;
+
+			// Compared after UpdateRow, so any value it writes back is announced too. The saved row
+			// is cleared before the events, which would otherwise still be muted.
+			System.Collections.Generic.List<string> names = GetChangedColumns(m____OldValues);
 			m____OldValues = null;
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
 		}
 
 		public void CancelUpdate()
 		{
-			// Does not roll back; edited values stay in the fields.
+			// Without an open edit there is nothing to roll back.
+			if (m____OldValues == null)
+				return;
+
+			System.Collections.Generic.List<string> names = GetChangedColumns(m____OldValues);
+			foreach (string name in names)
+			{
+				OnPropertyChanging(name);
+			}
+
+			// All fields are back in place before the first PropertyChanged, so no listener reads a
+			// half-restored row.
+			RestoreFrom(m____OldValues);
 			m____OldValues = null;
+			foreach (string name in names)
+			{
+				OnPropertyChanged(name);
+			}
 		}
 		[ FieldName(@"dsfy_id"), DataType(DataType.AutoInc), PrimaryKey, LogChanges]
 		public @int @dsfy_id
